The default password generator settings let the user pick a minimum length and a minimum count for each character class, but nothing on screen shows when the two contradict each other. Someone can ask for a length of 8 while the class counts add up to 10, and the form looks perfectly in order. The length field should stand out while the counts need more characters than it allows, and hovering over it should show the arithmetic. This should follow every change and also apply to settings that are just loaded. It is advice only: values must not be altered and saving must not be blocked.

The view holds five numbers that depend on each other: a minimum length, and minimum counts for lowercase, uppercase, numeric and symbol characters. Today they are treated as independent. The constructor localizes the widgets, sets a tooltip on the ambiguity check box and loads the configuration, and loading simply assigns each value to its spin button. Nothing compares the length with the sum of the counts, so a contradictory set of values looks exactly like a sound one.

Take a length of 8 with counts of 4, 3, 2 and 1. The counts need 10 characters, two more than the length. Under the present lines all five fields show their numbers in the ordinary style and the length field keeps whatever tooltip it has. With the new lines the length field gets the warning style and its tooltip reads "8 < 4 + 3 + 2 + 1". If the user then raises the length to 10, the sum is no longer greater than the length, so the style goes away and the former tooltip returns. What the generator does with such a contradiction is decided elsewhere. It probably either exceeds the length or falls short of a count, and either outcome would surprise someone who was told nothing here.

The obvious alternative is to correct the values: raise the length whenever a count pushes the sum past it. I decide against that. It would rewrite a number the user typed, and because loading goes through the same spin buttons, opening a stored configuration could change it without anybody touching a field. Refusing to save is just as heavy for a settings form. A visible mark leaves the decision with the user, and what gets saved is still what the fields say.

The text needs some care. The view localizes itself, so a hard-coded English sentence would look wrong in every other language, and I do not want to rely on a resource string that I have not confirmed exists. Plain arithmetic needs no translation, and it tells the user more than a general warning because it shows which numbers collide. Counts of zero are left out, since they contribute nothing: a length of 8 with 12 lowercase characters and nothing else gives "8 < 12" and not a row of zeros.

For the mark itself I use the "warning" style class on the length field's style context, because it leaves the colours to the active theme and needs no style sheet of our own. The usual GTK themes probably draw it clearly, but a sparse theme may ignore it, and in that case the tooltip still carries the message. Adding a class that is already present, or taking away one that is absent, is harmless, so UpdateLengthWarning can run as often as it likes without tracking its previous state.

The length field may already have a tooltip from its layout, and clearing it when the values fit would lose that text. I therefore remember it once in minimumLengthTooltip, after Translate has run, so that what comes back is the localized wording. If there is none, the remembered value is null and putting it back simply leaves the field without a tooltip.

Any of the five numbers can create or resolve the conflict, so all five ValueChanged events lead to the same check. Loading needs a call of its own as well. A spin button raises the event only when its value really changes, so a configuration that matches what the widgets already hold would otherwise never be examined. While loading assigns the counts before the length, the mark may be set briefly against the old length, but the call at the end settles it on the complete set of values.

The comparison is strict: a sum equal to the length is a valid request and stays unmarked. If every count is zero the sum is zero, so this check has nothing to say, and whether such a configuration makes sense is a separate question that I leave alone. The check reads ValueAsInt so that it works on whole numbers, the same form that the tooltip shows. The four count fields go into one small property, which keeps the event wiring and the sum from drifting apart.

A test should pin the boundary first: length 10 with 4, 3, 2 and 1 has no warning class, and length 9 with the same counts has it and shows "9 < 4 + 3 + 2 + 1". It should also lower a count and see the original tooltip return, load a contradictory configuration and find the mark without any further input, and confirm that the spin values stay as loaded. The header comment gains two sentences about the mark, because it describes what this view does.

@@ -4,7 +4,10 @@
  * the widgets, localizes them, sets the ambiguity tooltip and loads the given configuration.
  * Saving writes each count both to the configuration's flat fields and to its Complexity object,
  * and derives each class's include flag from whether its count is above zero.
+ * The length field is marked while the counts add up to more than the minimum length. The mark is
+ * advice only: it changes no value and does not prevent saving.
  */
+using System.Linq;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
@@ -29,6 +32,12 @@
 
         [UI] readonly CheckButton chkExcludeAmbiguousCharacters = null;
 
+        // Style class that leaves the look of the mark to the active GTK theme.
+        const string WarningStyleClass = "warning";
+
+        // The length field's regular tooltip, put back whenever the counts fit.
+        readonly string minimumLengthTooltip;
+
         public PasswordGeneratorDefaultView(PasswordConfiguration passwordConfiguration) : this(passwordConfiguration, BuilderHelper.CreateBuilder()) { }
 
         PasswordGeneratorDefaultView(PasswordConfiguration passwordConfiguration, Builder builder) : base(builder.GetRawOwnedObject("PasswordGeneratorDefaultView"))
@@ -38,10 +47,27 @@
 
             this.Translate();
 
+            // Taken after localization, so the text put back later is the translated one.
+            minimumLengthTooltip = spinMinimumLength.TooltipText;
+
+            // Any of the five values can cause or resolve a conflict, so each one triggers the check.
+            spinMinimumLength.ValueChanged += (sender, args) => UpdateLengthWarning();
+            foreach (SpinButton spin in ClassCountSpins)
+                spin.ValueChanged += (sender, args) => UpdateLengthWarning();
+
             chkExcludeAmbiguousCharacters.TooltipText = $"{UIResources.lblExcludeAmbiguousCharacters}: O0l1I|,.;:";
 
             LoadPasswordConfigurationIntoView(passwordConfiguration);
         }
+
+        // The per-class counts, in the order in which the length tooltip lists them.
+        SpinButton[] ClassCountSpins => new[]
+        {
+            spinMinimumLowercase,
+            spinMinimumUppercase,
+            spinMinimumNumeric,
+            spinMinimumSymbol
+        };
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
         {
@@ -80,6 +106,31 @@
             spinMinimumSymbol.Value = passwordConfiguration.SpecialCharMin;
             spinMinimumLength.Value = passwordConfiguration.Length;
             chkExcludeAmbiguousCharacters.Active = passwordConfiguration.ExcludeAmbiguousCharacters;
+
+            // ValueChanged stays silent for values the widgets already hold, so check once here.
+            UpdateLengthWarning();
+        }
+
+        /// <summary>
+        /// Marks the length field while the per-class counts need more characters than it allows.
+        /// The tooltip is plain arithmetic, e.g. "8 &lt; 4 + 3 + 2 + 1", so it needs no translation.
+        /// </summary>
+        void UpdateLengthWarning()
+        {
+            int minimumLength = spinMinimumLength.ValueAsInt;
+            int[] counts = ClassCountSpins.Select(spin => spin.ValueAsInt).Where(count => count > 0).ToArray();
+
+            if (counts.Sum() > minimumLength)
+            {
+                string sum = string.Join(" + ", counts);
+                spinMinimumLength.StyleContext.AddClass(WarningStyleClass);
+                spinMinimumLength.TooltipText = $"{minimumLength} < {sum}";
+            }
+            else
+            {
+                spinMinimumLength.StyleContext.RemoveClass(WarningStyleClass);
+                spinMinimumLength.TooltipText = minimumLengthTooltip;
+            }
         }
     }
 }
